The unit text column does not behave like the built-in grid columns when someone configures it. Copying a column fails instead of returning a copy, and the forms designer has no way to create one. Its three own settings appear in the property window with no category, explanation or known default. Changing the unit or the first-row offset while the grid is on screen also shows nothing until something else forces a repaint.

Copying and designer creation should work, the settings should be described with their current defaults, and changes to those two should appear at once. Existing code that creates the column must keep working.

The column carries three settings of its own, `Unit`, `MaxInputLength` and `FirstRowAdjustY`, and all three are bare auto-properties. That is enough when a form builds the column in code, sets everything and only then shows the grid. It falls short in the two other ways a grid column is normally used: set up through the designer, or adjusted while the grid is already displayed.

The most serious gap is in construction. The only constructor is `DataGridViewTextWithUnitColumn(string unit = "")`. In C# source `new DataGridViewTextWithUnitColumn()` compiles, because the compiler fills in the empty string. Reflection does not do that: `Activator.CreateInstance` on a type looks for a constructor that really takes no parameters, and an optional parameter does not count as one.

This matters because the framework's `DataGridViewColumn.Clone` creates the new column exactly that way, from the runtime type. Take a column built with "kg". Calling `Clone` on it today reaches `base.Clone()`, which throws a `MissingMethodException` before any of the custom properties are copied. With a real parameterless constructor, `base.Clone()` returns a column of this class with an empty unit, and the assignments that follow set it to "kg" again. The designer very likely instantiates column types by the same route, so the one constructor serves both.

I could instead override `Clone` to call `new DataGridViewTextWithUnitColumn(Unit)` and skip the base. That would lose the copying of the standard column settings, which the base does for us, and it would leave the designer without a constructor. Adding the parameterless constructor removes the cause, and `Clone` itself needs no new logic, only a comment that says why that constructor must stay.

With both constructors present, the default value on the `unit` parameter is redundant, so I drop it. Source that writes `new DataGridViewTextWithUnitColumn()` now binds to the new constructor, which chains to the other with `string.Empty`, so the result is the same column. Calls that pass a unit, by position or by name, are untouched, and the one-string signature still exists for callers that are already built. The parameter's documentation says an unset value means an empty string, which stops being true of that constructor, so it has to change too.

For the property window I use the standard `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`. The declared defaults have to equal the real ones, otherwise the designer would leave out a value that the column does not actually start with. They are the empty string, 32767 and 0, the same as the present initialisers. So a column left at 32767 needs no assignment in the designer's code, while one set to 20 still gets its line. "Appearance" fits the unit and the offset, "Behavior" fits the input limit.

The last part is the live grid. Setting `Unit` from "V" to "mV" today only stores the string. The cell code casts its `OwningColumn` to this class, so it probably reads the unit from here when it paints, but nothing asks it to paint. The old text stays until a scroll, a resize or some other event invalidates the cells. `FirstRowAdjustY` has the same shape: going from 0 to 2 changes a number and leaves the picture alone.

So those two become properties with backing fields that call `InvalidateColumn` for this column when the value really changes. Setting "V" over "V" does nothing further. I prefer invalidating one column over calling `Refresh` on the grid, since other columns do not depend on these values. `MaxInputLength` stays an auto-property, because it limits typing and draws nothing. I do not push it into an editor that is already open, as that would mean deciding what to do with text that is already too long.

The repaint has to tolerate a column that belongs to no grid. The constructor assigns `Unit` before the column is added anywhere, and `Clone` assigns to a column that has just been created, so `DataGridView` is null in both cases. The helper checks for that and returns without doing anything. Once the column is in a grid, its `Index` is valid for `InvalidateColumn`. A null unit is stored as it is today; I see no reason to start rejecting or converting it here.

Two limits are worth knowing. Invalidating repaints the cells but does not recalculate column widths, so a much longer unit in a narrow column may still be cut off until the column is resized. And if a cell is being edited when `FirstRowAdjustY` changes, the editor may keep its position until the grid next places it. Whether the cell handles that case still has to be checked, and it is beyond what a column setting should force.

A test should clone a column with "kg", 20 and 2 and expect the same three values on a separate object, and should create the type through `Activator.CreateInstance` and expect an empty unit. It should also compare `TypeDescriptor` defaults with those of a fresh column, so the attributes and the initial values cannot drift apart. For the repaint, a shown grid can count cell painting after the unit goes from "V" to "mV", and setting any of the properties on a column outside a grid must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 /**
@@ -12,6 +13,10 @@
     /// </summary>
     public class DataGridViewTextWithUnitColumn : DataGridViewColumn
     {
+        // 値の変更時に列を再描画するため、自動プロパティではなくフィールドで保持します。
+        private string _unit = string.Empty;
+        private int _firstRowAdjustY = 0;
+
         /// <summary>
         /// テキスト用の単位の文字列
         /// </summary>
@@ -19,7 +24,24 @@
         /// ＤａｔａＧｒｉｄＶｉｅｗＴｅｘｔＢｏｘ（単位付き）のセルに設定で表示する接尾辞を設定する場合に指定を行います。
         /// DataGridViewTextWithUnitCell の Unit プロパティの値をメソッド Clone がコピーするようにします。
         /// </remarks>
-        public string Unit { get; set; } = string.Empty;
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("セルのテキストの後ろに表示する単位の文字列です。")]
+        public string Unit
+        {
+            get
+            {
+                return _unit;
+            }
+            set
+            {
+                if (_unit != value)
+                {
+                    _unit = value;
+                    InvalidateOwnColumn();
+                }
+            }
+        }
 
         /// <summary>
         /// テキスト入力として入力可能な文字数の数 [通常は32767] 
@@ -28,6 +50,9 @@
         /// ＤａｔａＧｒｉｄＶｉｅｗＴｅｘｔＢｏｘ（単位付き）のセルに設定で配置される入力文字列コントロールの
         /// 最大文字数を設定する場合に指定を行います。
         /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(32767)]
+        [Description("セルに入力できる最大文字数です。")]
         public int MaxInputLength { get; set; } = 32767;
 
         /// <summary>
@@ -44,7 +69,24 @@
         /// DatagridViewの仕様により、ヘッダ部を除く2番目以降の行のDataGridViewTextWithUnitの入力文字列の表示の位置と
         /// ずれてしまうので、このパラメータの値は大きく設定しないようにしてください。
         /// </remarks>
-        public int FirstRowAdjustY { get; set; } = 0;
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("1 番目の行のテキスト入力領域を上にずらす量です。")]
+        public int FirstRowAdjustY
+        {
+            get
+            {
+                return _firstRowAdjustY;
+            }
+            set
+            {
+                if (_firstRowAdjustY != value)
+                {
+                    _firstRowAdjustY = value;
+                    InvalidateOwnColumn();
+                }
+            }
+        }
 
         /// <value>
         /// セルテンプレートセルのテンプレートとして使用されます。
@@ -69,13 +111,31 @@
         }
 
         /// <summary>
+        /// コンストラクタ（単位は空文字列）
+        /// </summary>
+        public DataGridViewTextWithUnitColumn() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="unit">テキスト用の単位の文字列。未設定時は空文字列</param>
-        public DataGridViewTextWithUnitColumn(string unit = "") : base(new DataGridViewTextWithUnitCell())
+        /// <param name="unit">テキスト用の単位の文字列</param>
+        public DataGridViewTextWithUnitColumn(string unit) : base(new DataGridViewTextWithUnitCell())
         {
             // Unit is stored on the column; the cells are expected to read it from here.
             Unit = unit;
+        }
+
+        /// <summary>
+        /// この列を再描画します。DataGridView に追加されていない場合は何もしません。
+        /// </summary>
+        private void InvalidateOwnColumn()
+        {
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
         }
 
         /// <summary>
@@ -83,6 +143,8 @@
         /// </summary>
         public override object Clone()
         {
+            // base.Clone はリフレクションで列を生成するため、引数なしのコンストラクタが必要
+            // （省略可能な引数では代用できない）
             // 同じクラスのオブジェクト形式に変換して応答
             var clone = base.Clone() as DataGridViewTextWithUnitColumn;
             // base.Clone copies only the standard column settings. The three custom properties
